Anyone watching a test sees a percentage and an elapsed time, but nothing says how much longer it is likely to take. We want test progress to offer an estimate of the remaining running time while a test is running or paused, and no estimate when there is nothing sensible to base one on.

For that to be trustworthy, time spent paused must stop counting as elapsed time once a test resumes, which it does today. Starting a test again should also begin its elapsed time from zero. The serialised form must keep the same members.

The class already carries what a simple forecast needs: a percentage, an elapsed time and a status. What is missing is the step that combines them, so each consumer that wants to show a remaining time has to do the arithmetic itself and decide alone what to do at zero percent or after the test has finished. That belongs here, next to the values it is derived from.

The arithmetic is only as good as the elapsed time, and that is where the present code falls short. UpdateElapsedTime does its work only while the status is Running, and then sets ElapsedTime to the current time minus StartTime. The Status setter calls it before changing the status, so a move to Paused freezes the figure correctly. Nothing adjusts StartTime when the status goes back to Running, though, so the first update after a resume takes in the whole pause.

Take a test that starts at 10:00, pauses at 10:04, resumes at 10:10 and is updated at 10:11. Under the present lines ElapsedTime reads four minutes during the pause and then jumps to eleven, although the test has run for five. If progress stands at 50 percent, a forecast built on that figure promises eleven more minutes. With the new lines the resume moves StartTime to 10:06, the update gives five minutes, and the estimate is five minutes.

I correct this by moving StartTime forward on resume, to the current time minus the frozen ElapsedTime. The alternative is a separate running total of paused time, but that total would have to be serialised to survive a round trip, which means a new member in the data contract. ElapsedTime and StartTime are both data members already, so a test that is serialised while paused and resumed afterwards still has everything the correction needs. The cost is that StartTime no longer holds the literal moment of the start after a pause; it is private, and I say so in its comment.

The adjustment sits in the Status setter rather than in Resumed. The setter is public, so a caller may go from Paused to Running without calling Resumed, and both routes should give the same result. The condition is exactly that one transition: calling Resumed on a test that is already Running leaves StartTime alone, and so does setting Paused twice.

Putting it there has one consequence for Started. That method sets StartTime to the current time and then sets the status to Running. If the test happens to be Paused at that point, the setter would see a resume and push StartTime back by the old run's elapsed time. Clearing ElapsedTime in Started before the status changes prevents this, because the subtraction is then of zero. It also means that a finished test started again shows zero at once, where today it keeps the previous run's figure until the next update. A caller can notice that, and it is what a new run should show.

The estimate itself is a nullable read-only property, EstimatedTimeRemaining. It divides the elapsed ticks by the percentage and multiplies by the percentage still to go. During the pause in the example, with progress at 40 percent and four minutes elapsed, it gives six minutes. For any status other than Running or Paused it is null, since a created, cancelled, faulted or ended test has no remaining time worth forecasting. StopTest and EndTest both hand a TestProgress back to their callers, and I expect those objects usually to have left Running by then, so null is the probable answer there.

Within a live test there are two more boundaries. At 100 percent or above the answer is zero, which also keeps an overshooting percentage from producing a negative time. At zero percent or below, or when no positive elapsed time has been measured yet, the answer is null: the first case would divide by zero, and the second would claim that a test at 10 percent is about to finish simply because nobody has called UpdateElapsedTime.

The getter does not refresh the elapsed time itself. A property that quietly changes another one is a surprise, and using the stored figure keeps the estimate consistent with the ElapsedTime shown beside it, also on a deserialised copy. The comment therefore tells callers to update first. I mark the property with IgnoreDataMember, as it can always be worked out from members that already travel, and the payload keeps its shape.

Tests should pin down that a pause of noticeable length does not appear in ElapsedTime after a resume and an update, both through Resumed and through the Status setter. Starting a paused test should give an elapsed time near zero. For the estimate, the cases that matter are null at zero percent, null before any time is measured, zero at 100 percent while still Running, and null once the test has ended. The class reads the clock directly, so the timing checks need short waits and tolerances rather than exact values.

@@ -68,13 +68,44 @@
 		}
 
 		/// <summary>
-		/// Gets the amount of time that the test has taken to run so far
+		/// Gets the amount of time that the test has taken to run so far, not counting time spent paused
 		/// </summary>
 		[DataMember]
 		public TimeSpan ElapsedTime
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets an estimate of the running time that the test still needs, assuming that it keeps
+		/// the pace it has had so far. It is null when the test is neither running nor paused, or
+		/// when there is no progress or elapsed time to base an estimate on.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from the last measured ElapsedTime; call UpdateElapsedTime first to get an
+		/// up to date value. Not serialised, as it follows from members that are.
+		/// </remarks>
+		[IgnoreDataMember]
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (TestStatus.Running != Status && TestStatus.Paused != Status)
+				{
+					return null;
+				}
+				if (ProgressPercentage >= 100)
+				{
+					return TimeSpan.Zero;
+				}
+				if (ProgressPercentage <= 0 || ElapsedTime <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				long ticksPerPercent = ElapsedTime.Ticks / ProgressPercentage;
+				return TimeSpan.FromTicks(ticksPerPercent * (100 - ProgressPercentage));
+			}
 		}
 
 		/// <summary>
@@ -102,6 +133,12 @@
 				// Elapsed time is taken before the status changes, so leaving Running freezes the
 				// time measured up to that moment.
 				UpdateElapsedTime();
+				if (TestStatus.Paused == this.status && TestStatus.Running == value)
+				{
+					// Move the start point forward by the length of the pause, so that the next
+					// update carries on from the time frozen when the test was paused.
+					StartTime = DateTime.Now.Subtract(ElapsedTime);
+				}
 				this.status = value;
 			}
 		}
@@ -121,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Serialised so elapsed time keeps its start point after a round trip.
+		/// Serialised so elapsed time keeps its start point after a round trip. Resuming after a
+		/// pause moves it forward, so it is not always the moment at which the test was started.
 		/// </summary>
 		[DataMember]
 		private DateTime StartTime
@@ -187,6 +225,9 @@
 			// The start time must be set before the status becomes Running, or UpdateElapsedTime
 			// would measure from the previous start.
 			StartTime = DateTime.Now;
+			// A new run counts from zero. This also keeps the Status setter from carrying over the
+			// time of the previous run when a paused test is started again.
+			ElapsedTime = TimeSpan.Zero;
 			Status = TestStatus.Running;
 		}
 
@@ -199,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Updates the state of this instance to indicate that the test is resuming after a pause
+		/// Updates the state of this instance to indicate that the test is resuming after a pause.
+		/// The time spent paused is not added to the elapsed time.
 		/// </summary>
 		public void Resumed()
 		{
@@ -281,6 +323,7 @@
 		{
 			if (TestStatus.Running == Status)
 			{
+				// StartTime has already been moved past any earlier pauses.
 				ElapsedTime = DateTime.Now.Subtract(StartTime);
 			}
 		}
